The boost combination checks always place the two boosts in the middle of the board, where no blast reaches past the top or bottom. Nothing pins how many tiles a combined blast takes when the pair sits on or next to the bottom or top row. Cover those rows for missile with bomb, two missiles and two bombs, and keep the mid-board checks as they are.

The helper `Combine` fills a 9 x 9 grid with cubes, leaves two neighbouring tiles free and puts the boosts there. The row is written into it: the skip condition tests `y == 4`, and both `SetTile` calls and the list given to `GetBoostsMatchResults` use `[4][4]` and `[5][4]`. From row 4 a blast reaching one or two rows away stays well inside the board, so a count taken there says nothing about clipping. A mistake at the edge, such as a blast that stops short or is shifted inwards to keep its full size, would pass unnoticed.

I let the caller choose the row, with 4 as the default, so a call that passes only two boosts builds the same board as before. The skip condition has to follow the row too; otherwise the boosts would land on tiles that already hold cubes, and two tiles in row 4 would stay empty. A second helper for edge positions would repeat the whole fill loop for the sake of one number. I leave the columns fixed at 4 and 5 on purpose. With the pair side by side, a square at the left or right edge would have a different size depending on which of the two tiles is its centre. Moving only the row avoids that question, because columns 4 and 5 both leave room for two columns on each side.

The expected counts follow from the shapes. Missile with bomb takes three rows and three columns: 27 + 27 - 9 = 45 when all three rows exist. On row 0 or 8 only two rows remain, so it is 18 + 27 - 6 = 39. Two bombs take a 5 x 5 square, which keeps three of its rows on an outermost row, giving 15, and four of them one row further in, giving 20. Two missiles take one row and one column, 9 + 9 - 1 = 17, wherever they stand. As an example, two bombs can only be tried on row 4 under the present helper, where the full 25 fits. With the row set to 0 the same pair should give 15, and with the row set to 1 it should give 20.

I choose rows 0, 1, 7 and 8 because they separate the two reaches. On rows 1 and 7 the three-row blast still fits while the square is already cut, so a clipping rule that is off by one shows up there even if the outermost rows happen to be right. Checking both bottom and top catches a bound that is handled on one side only. A theory with one data line per row makes a failure name the row at once.

These numbers rest on the blast being centred on one of the two swapped tiles and on `members` holding each tile once. Both are probably so, but a first run has to confirm them. Nothing in the game logic needs to change for this.

@@ -198,6 +198,23 @@
 				M.MatchResult destroy = game.Combine(new M.ColorDestroyLogic { MainType = Kind.COLOR_DESTROY }, new M.BombLogic { MainType = Kind.BOMB });
 				Assert.Equal(M.MatchResult.EActionType.ChangeAndDestroy, destroy.actionType);
 				Assert.Equal(Kind.BOMB, destroy.changeMain);
+			}
+		}
+
+		// Near the bottom or top row a combined blast loses only the rows that fall off the board: the three rows of missile and bomb
+		// are cut on the outermost row, the square of two bombs one row further in as well; two missiles always take a row and a column.
+		[Theory]
+		[InlineData(0, 39, 15)]
+		[InlineData(1, 45, 20)]
+		[InlineData(7, 45, 20)]
+		[InlineData(8, 39, 15)]
+		public void ACombinedBlastIsCutOffAtTheEdgeOfTheBoard(int row, int missileAndBomb, int twoBombs)
+		{
+			using (var game = new InProcess())
+			{
+				Assert.Equal(missileAndBomb, game.Combine(new M.MissleLogic { MainType = Kind.MISSLE_HORIZONTAL }, new M.BombLogic { MainType = Kind.BOMB }, row).members.Count);
+				Assert.Equal(17, game.Combine(new M.MissleLogic { MainType = Kind.MISSLE_VERTICAL }, new M.MissleLogic { MainType = Kind.MISSLE_HORIZONTAL }, row).members.Count);
+				Assert.Equal(twoBombs, game.Combine(new M.BombLogic { MainType = Kind.BOMB }, new M.BombLogic { MainType = Kind.BOMB }, row).members.Count);
 			}
 		}
 
@@ -406,17 +423,18 @@
 				return r.matchType + " " + r.changeMain;
 			}
 
-			/// <summary>Two boosts side by side in the middle of the board, the second swapped onto the first.</summary>
-			public M.MatchResult Combine(M.PlayObjectBaseLogic a, M.PlayObjectBaseLogic b)
+			/// <summary>Two boosts side by side in the middle of the given row (the board's middle row unless told),
+			/// the second swapped onto the first.</summary>
+			public M.MatchResult Combine(M.PlayObjectBaseLogic a, M.PlayObjectBaseLogic b, int row = 4)
 			{
 				Grid();
 				for (int x = 0; x < 9; x++)
 					for (int y = 0; y < 9; y++)
-						if (!((x == 4 || x == 5) && y == 4)) Cube(Color.A).SetTile(board.BoardTiles[x][y]);
-				a.SetTile(board.BoardTiles[4][4]);
-				b.SetTile(board.BoardTiles[5][4]);
+						if (!((x == 4 || x == 5) && y == row)) Cube(Color.A).SetTile(board.BoardTiles[x][y]);
+				a.SetTile(board.BoardTiles[4][row]);
+				b.SetTile(board.BoardTiles[5][row]);
 				Action<M.CounterByReferance> effect = null;
-				return M.MatchLogic.GetBoostsMatchResults(new List<M.Tile> { board.BoardTiles[4][4], board.BoardTiles[5][4] }, ref effect)[0];
+				return M.MatchLogic.GetBoostsMatchResults(new List<M.Tile> { board.BoardTiles[4][row], board.BoardTiles[5][row] }, ref effect)[0];
 			}
 
 			public void Dispose()
